Each click on undo or redo in the sketch drawing panel moves the drawing by exactly one step, and the command ignores whatever parameter the button passes. Backing out of a long run of sketched segments therefore takes one click per segment. Let a button ask for several steps through its command parameter, given as a number or as numeric text. A run should end early once there is nothing left to undo or redo, and very large requests should be limited. Buttons without a usable number, and code calling undo or redo directly, must keep moving one step.

The undo and redo commands are built on every read, and the comment on the undo command says outright that the parameter is ignored by the handler. That is true: the click handler receives an object named a and simply calls Undo, and the redo handler does the same with Redo. Each of those methods makes one call through the sketch drawer and the curve drawer manager to the selection provider. One click is therefore always one step, whatever the button in the panel asks for.

That is awkward for a drawing tool, because a sketch grows by many small actions. Someone who wants to go back ten actions has to click ten times. The binding already has a natural place to say how far to go, the command parameter, and it already reaches the handler. The gap is only that nobody reads it, so that is where I want to put the feature.

I considered separate commands for fixed jumps, such as one for five steps and one for ten. That would fix the choice of step sizes in the view model and grow the class with each new button. Reading the parameter leaves that choice to the panel: a plain button, a button with a fixed count, or one bound to a numeric field can all use the same UndoCommand and RedoCommand.

I also considered a command that undoes everything, looping until the undo flag goes false. That relies completely on the flag being refreshed between calls, and if it ever stayed true the loop would not end. A counted run is bounded by its own number, so the flag only serves to stop sooner. A large count still gives something close to going all the way back.

The flags are the right signal for stopping early. The header comment notes that this class never sets them itself, and I know that the sketch drawer assigns IsUndoEnabled and IsRedoEnabled on this view model from a pair of booleans it receives with an event. That event is probably raised while the provider handles the undo, so the flag should be fresh by the time the next step is considered. I still have to check that timing against the provider.

If the refresh turns out to arrive later, the result is still acceptable. A stale true value means a few extra calls to the provider when its history is exhausted, which a user clicking once too often can already cause through Undo today. A stale false value means the run stops after its first step. Neither case can run on without limit, because the step count bounds the loop.

The first step needs separate treatment. Today Undo forwards to the provider without looking at any flag, and callers may rely on that. So the flag is consulted only from the second step on, and a request for one step behaves just as it does now, even when IsUndoEnabled is false. Without that exception, a flag that has not yet been set would silently turn a working click into nothing.

The parameterless Undo and Redo stay public and pass 1 to new versions that take a count. Code that calls them keeps compiling and keeps getting one step. The provider is looked up once at the start of a run with the same null-conditional chain, and a missing link ends the method at once instead of going round the loop with nothing to call. The whole loop sits inside the existing try, so an exception at any step ends the run there, and the steps already taken stay taken. The header says an exception makes the action do nothing, which stops being accurate for a later step, so that wording has to change too.

Reading the parameter needs some care, because XAML delivers a literal CommandParameter as a string while a binding may deliver an int or a double. Converting the value to text with the invariant culture and then parsing it as an integer covers all of these the same way. A null becomes an empty string, which does not parse, and falls back to one step. So do text that is not a number, zero and negative numbers. I prefer one step to none there, since a click on an enabled button that does nothing looks broken.

For very large values I limit a click to 50 steps. Each step probably redraws part of the sketch, and a mistyped number should not tie up the interface for a long time. The limit belongs to the reading of the parameter and not to the methods, so code that calls Undo with a count gets the count it asks for. Text too large for an int does not parse at all, so it gives one step and not 50; that is a little inconsistent, but safe.

Take a button with the parameter "5" and a sketch with three undoable actions. Under the present lines the handler drops the string and the provider's AlignmentToolsUndo runs once, leaving two actions in place. Under the new lines the text parses to 5, the first call goes through, the flag is still true before the second and third calls, and after the third it turns false, provided it is refreshed during the call. The fourth round then breaks out, so the provider is called three times and the sketch is back at its start.

With no parameter at all, the present lines make one call. The new ones convert null to an empty string, fail to parse it, use 1, and make one call as well. A parameter of "200" yields 50, and "abc" or "-3" yields 1. The one visible difference for an existing button would be if it already passed a number that has been ignored until now; that is probably not the case, but the panel's markup is worth a look before this goes in.

Redo gets the same treatment with IsRedoEnabled as its stop signal. I keep the two loops side by side and do not fold them into a shared helper taking delegates. The existing methods already mirror each other, and the loop is short enough that passing a condition and an action around would be harder to read than the two plain versions. Only the parsing is shared, since it is identical for both directions and its limits should not drift apart.

A test should pin down the step counts first: no parameter gives one call, "3" and the integer 3 give three calls while the flag stays true, and non-numeric text, zero and negatives give one. Then it should check that a run ends when the flag turns false partway, that a single step goes through with the flag false, and that an exception on the second call leaves exactly one completed step without escaping. Building the sketch drawer chain outside Revit is probably difficult, so some of this may have to be checked by hand in the panel.

@@ -1,12 +1,15 @@
 /*
  * Backs the sketch drawing panel with undo and redo commands and bindable flags for enabling those
  * buttons. Each command forwards to the selection provider reached through the sketch drawer and
- * its curve drawer manager; a null link anywhere in that chain, or an exception from the call,
- * makes the action do nothing. This class never sets the three flags itself beyond their false
- * defaults, so their values come from outside code.
+ * its curve drawer manager; a null link anywhere in that chain makes the action do nothing, and
+ * an exception from a call ends it there. A command parameter may ask for several steps in one
+ * click; without a usable number a click moves one step. This class never sets the three flags
+ * itself beyond their false defaults, so their values come from outside code; it only reads the
+ * undo and redo flags to end a run of several steps early.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using CurveDrawerNS.Entities.MainWindowNS.MVVM.Misc;
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// A new RelayCommand is built on every read; its parameter is ignored by the handler.
+        /// A new RelayCommand is built on every read. Its parameter may hold the number of steps to
+        /// undo, as a number or as numeric text; anything else means one step.
         /// </summary>
         public RelayCommand UndoCommand
         {
@@ -99,6 +103,9 @@
             }
         }
         
+        /// <summary>
+        /// Reads its parameter the same way as UndoCommand, as the number of steps to redo.
+        /// </summary>
         public RelayCommand RedoCommand
         {
             get
@@ -108,13 +115,37 @@
         }
 
         public void Undo()
+        {
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Undoes up to the given number of steps, stopping early once nothing is left to undo.
+        /// A count below one does nothing.
+        /// </summary>
+        public void Undo(int steps)
         {
             try
             {
                 // Null-conditional access ends quietly at the first missing link, so undo does
                 // nothing when no selection provider exists yet.
-                _drawingModeBySketch?.SketchDrawer?.CurveDrawerManager?.CurveDrawerSelectionProvider?
-                    .AlignmentToolsUndo();
+                var selectionProvider = _drawingModeBySketch?.SketchDrawer?.CurveDrawerManager?
+                    .CurveDrawerSelectionProvider;
+                if (selectionProvider == null)
+                {
+                    return;
+                }
+
+                for (int step = 0; step < steps; step++)
+                {
+                    // The first step is always forwarded; the flag only decides about further ones.
+                    if (step > 0 && !IsUndoEnabled)
+                    {
+                        break;
+                    }
+
+                    selectionProvider.AlignmentToolsUndo();
+                }
             }
             catch (Exception)
             {
@@ -123,11 +154,34 @@
 
         public void Redo()
         {
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of steps, stopping early once nothing is left to redo.
+        /// A count below one does nothing.
+        /// </summary>
+        public void Redo(int steps)
+        {
             try
             {
-                // Mirrors Undo: a missing link or a thrown exception leaves the sketch unchanged.
-                _drawingModeBySketch?.SketchDrawer?.CurveDrawerManager?.CurveDrawerSelectionProvider?
-                    .AlignmentToolsRedo();
+                // Mirrors Undo: a missing link does nothing, a thrown exception ends the run.
+                var selectionProvider = _drawingModeBySketch?.SketchDrawer?.CurveDrawerManager?
+                    .CurveDrawerSelectionProvider;
+                if (selectionProvider == null)
+                {
+                    return;
+                }
+
+                for (int step = 0; step < steps; step++)
+                {
+                    if (step > 0 && !IsRedoEnabled)
+                    {
+                        break;
+                    }
+
+                    selectionProvider.AlignmentToolsRedo();
+                }
             }
             catch (Exception)
             {
@@ -136,12 +190,31 @@
 
         private void UndoCommandClick(object a)
         {
-            Undo();
+            Undo(ReadStepCount(a));
         }
 
         private void RedoCommandClick(object a)
         {
-            Redo();
+            Redo(ReadStepCount(a));
+        }
+
+        /// <summary>
+        /// Turns a command parameter into a step count. XAML literals arrive as strings and bound
+        /// values as numbers, so both go through invariant text.
+        /// </summary>
+        private static int ReadStepCount(object parameter)
+        {
+            // Keeps a mistyped number from blocking the interface with a very long run.
+            const int maxSteps = 50;
+
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int steps)
+                || steps < 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(steps, maxSteps);
         }
     }
 }
